The reward strip on an activity quest row does not always match what the quest pays. When a quest has several gold or feats rewards, only the last amount appears. A later item reward replaces an earlier one, and goods after the first never show. A row reused for another quest also keeps the previous quest's rewards.

Gold and feats should show totals. Extra items and goods should appear, in list order, for as long as one of the four slots is free. Slots the quest does not use should be hidden. Tapping any displayed goods entry should open its tip. Quests with one reward of each kind must look as they do now.

The reward part of SetData writes straight into four fixed slots. Gold goes to slot 1, feats to slot 0, an item reward to slot 2, and the first entry of mGoods to slot 3. Each branch assigns the label and the icon and then activates the slot. Nothing in that part adds to an earlier value or deactivates a slot, and these two omissions cause almost everything that is wrong with the strip.

The first symptom is overwriting. The loop walks questReward and computes val as Value times Multiple for each entry, and the gold branch then assigns that one val to the label. Suppose a quest has two gold rewards of 50 and 30 and a multiplier of 2. The present lines write 100, then write 60 over it, so the player sees 60 although the entries come to 160. The existing comment even says that a later reward of the same type overwrites the earlier one.

The second symptom is truncation of the goods list. The block tests that mGoods.Count is above zero and then reads index 0 only. With two goods entries numbering 1 and 5 and no item reward, slot 3 shows 1 and slot 2 sits hidden on a fresh row, so the second entry disappears even though there is room for it. With the new lines, slot 3 still shows 1 and slot 2 shows 5.

The third symptom needs a row that receives SetData twice. Init hides the four slots once, and after that the reward part only ever activates them. If the first quest pays gold and the second pays only feats, slot 1 still shows the first quest's gold. UIActivityQuest instantiates items and calls Init and SetData on them, and I have not checked whether it also feeds an existing row a new quest. SetData is public and takes any quest, though, so the row should cope either way.

Gold and feats are plain amounts, so adding them up is the natural reading. I keep a running float for each and redraw its slot whenever another entry of that type arrives. The cast to int happens on the total and not on each part. With two gold rewards of 7 and a multiplier of 1.5 the label reads 21, where cutting each part first would give 20. If the server rounds each entry separately, the label could be slightly high for fractional multipliers, so that is worth checking against the payout rule.

Item rewards must not be added together in the same way, because two entries can refer to different goods, and a summed number under one icon would be false. Each one therefore stays a separate reward. The first takes slot 2, and later ones wait for a slot that nobody else needs. This does change which item is seen in slot 2 when there are several: today it is the last, and afterwards it is the first. That matches the order of the list and the way goods already treat their first entry.

Placement has to happen in two steps. If an extra item went into a free slot the moment it was met, it could take slot 3 before the goods list is read, or slot 0 before a feats reward further down the list. So every reward with a home slot is placed first, and the overflow is held in a list until both loops are done. Only then does it fill what is left. This is also what keeps a quest with one reward of each kind in its present layout, since nothing ever waits.

The leftover slots are searched from slot 3 down to slot 0. An extra goods entry then tends to land beside the item and goods positions, with the amounts staying on the left. Slot 2 already displays item icons by IconName, so it is the safest neighbour. Slots 0 and 1 also take their sprite from a GoodsData icon name, so their atlas probably holds the goods icons too, but that should be checked on the prefab.

I considered growing the strip by cloning slot objects when there are more than four rewards. That would mean inventing positions for a layout the prefab fixes, and it would affect how rows sit in the list. Four slots therefore remain the limit, and once they are full any further waiting rewards stay unseen. That is still at least as much as is shown now.

The quality frame needs some care. Today only slot 3 has its IocnLvl child written, so I cannot assume that the other three have one. Init looks it up for each slot and accepts its absence, in which case goods in that slot appear without a frame. Where a frame exists, its initial sprite name is remembered and put back when the slot is emptied. Otherwise a gold amount could inherit the frame of goods that occupied the slot for an earlier quest.

The click handler has to change along with the placement. It currently ignores any index below 3 and maps index 3 to mGoods[0]. Once goods can sit in slot 2 or lower, that arithmetic is wrong. It would also be wrong when the first goods entry has no GoodsData, because the next one then moves up into slot 3. Keeping the displayed reward on the slot and reading it back on a click means the tip always matches the icon. Gold, feats and item rewards still open nothing, as now, because only entries from the goods list are marked for a tip.

Looking the widgets up once in Init also replaces the repeated FindChild and GetComponent calls on every SetData. The consequence is that a slot without its label or Iocn child now fails in Init, where before it failed only when a quest filled that slot. The present branches already use both children on all four slots, so a working prefab has them. Init is documented as throwing on a missing child, and the comment needs to state the one exception, the optional frame.

Some edge cases remain as they are. A reward or goods entry whose GetGoods lookup returns null is skipped and takes no slot. It adds nothing to a total either, since the addition sits inside the existing null check. Each SetData hides the slots and activates the used ones again within the same call, so the player should see no flicker. The members that callers read, gid, qid, questlevel and getcurquest, are unaffected, and earnlist is private, so changing its element type reaches nobody else.

A test should pin down the plain case first: one reward of each kind lands in slots 0 to 3 with the same text as today. After that come gold of 50 and 30 at multiplier 2 giving 160, two item rewards with no goods filling slots 2 and 3, and two goods without an item filling slots 3 and 2. A second SetData with a feats-only quest should leave only slot 0 active. Finally, a click on btn_earn2 should open the tip for the second goods entry when that is what the slot shows, and nothing when it shows an item reward.

@@ -38,10 +38,42 @@
 
     public string name = string.Empty;
     /// <summary>
-    /// Reward slots btn_earn0 to btn_earn3, filled by SetData in this order: feats, gold, item,
-    /// then the first goods entry.
-    /// </summary>
-    List<Transform> earnlist = new List<Transform>();
+    /// One reward the row can show. fromgoods marks an entry of the quest's goods list; only those
+    /// get a quality frame and an item tip.
+    /// </summary>
+    private class RewardEntry
+    {
+        public GoodsData goods;
+        public string amount;
+        public bool fromgoods;
+
+        public RewardEntry(GoodsData goods, string amount, bool fromgoods)
+        {
+            this.goods = goods;
+            this.amount = amount;
+            this.fromgoods = fromgoods;
+        }
+    }
+
+    /// <summary>
+    /// The widgets of one reward slot. frame is null where the prefab has no IocnLvl sprite, and
+    /// reward is null while the slot is empty.
+    /// </summary>
+    private class RewardSlot
+    {
+        public Transform root;
+        public UILabel label;
+        public UISprite icon;
+        public UISprite frame;
+        public string framedefault;
+        public RewardEntry reward;
+    }
+
+    /// <summary>
+    /// Reward slots btn_earn0 to btn_earn3. Feats, gold, the first item reward and the first goods
+    /// entry own slots 0 to 3 in that order; further items and goods take slots left empty.
+    /// </summary>
+    List<RewardSlot> earnlist = new List<RewardSlot>();
 
     Transform btn_crash;
 
@@ -75,8 +107,8 @@
     
     /// <summary>
     /// Uses FindChild paths that must match this prefab; a missing child makes the GetComponent
-    /// call that follows throw. Every reward slot starts hidden, and SetData shows only the slots
-    /// it fills.
+    /// call that follows throw. Only the IocnLvl frame of a reward slot may be missing. Every
+    /// reward slot starts hidden, and SetData shows only the slots it fills.
     /// </summary>
     public void Init()
     {
@@ -101,8 +133,21 @@
 
         for (int i = 0; i < 4; i++)
         {
-            earnlist.Add(transform.FindChild("btn_earn" + i));
-            earnlist[i].gameObject.SetActive(false);
+            RewardSlot slot = new RewardSlot();
+            slot.root = transform.FindChild("btn_earn" + i);
+            slot.label = slot.root.FindChild("label").GetComponent<UILabel>();
+            slot.icon = slot.root.FindChild("Iocn").GetComponent<UISprite>();
+            Transform frame = slot.root.FindChild("IocnLvl");
+            if (frame != null)
+            {
+                slot.frame = frame.GetComponent<UISprite>();
+            }
+            if (slot.frame != null)
+            {
+                slot.framedefault = slot.frame.spriteName;
+            }
+            earnlist.Add(slot);
+            ClearSlot(slot);
         }
 
         for (int i = 0; i < 5; i++)
@@ -272,53 +317,54 @@
         // The public field holds the coloured text, markup included.
         name = taskname.text;
 
+        // The row may have shown another quest before, so its old rewards are removed first.
+        for (int i = 0; i < earnlist.Count; i++)
+        {
+            ClearSlot(earnlist[i]);
+        }
+
         float val = 0;
+        float feats = 0;
+        float gold = 0;
+        // Rewards whose own slot is already taken; they are placed after all the others.
+        List<RewardEntry> waiting = new List<RewardEntry>();
 
 		for (int t = 0; t < questinfo.m_pQuestPay.questReward.Count; t++)
         {
             GoodsData gooddata = GoodsManager.Instance.GetGoods(questinfo.m_pQuestPay.questReward[t].index);
             // Reward amount times the quest's multiplier, cut to an integer when shown; for
-            // example, a value of 50 with a multiplier of 2 shows 100. A later reward of the same
-            // type overwrites the slot an earlier one filled.
+            // example, a value of 50 with a multiplier of 2 shows 100. Gold and feats are added up
+            // over all their entries; item rewards stay separate, as they may be different goods.
             val = questinfo.m_pQuestPay.questReward[t].Value * questinfo.Multiple;
             if (gooddata != null)
             {
                 if (questinfo.m_pQuestPay.questReward[t].type == (int)EPAY_TYPE.EPAY_GOLD)
                 {
-                    earnlist[1].FindChild("label").GetComponent<UILabel>().text = ((int)val).ToString();
-                    earnlist[1].FindChild("Iocn").GetComponent<UISprite>().spriteName = gooddata.IconName;
-
-                    earnlist[1].gameObject.SetActive(true);
+                    gold += val;
+                    ShowReward(earnlist[1], new RewardEntry(gooddata, ((int)gold).ToString(), false));
                 }
                 else if (questinfo.m_pQuestPay.questReward[t].type == (int)EPAY_TYPE.EPAY_FEATS)
                 {
-                    earnlist[0].FindChild("label").GetComponent<UILabel>().text = ((int)val).ToString();
-                    earnlist[0].FindChild("Iocn").GetComponent<UISprite>().spriteName = gooddata.IconName;
-                    earnlist[0].gameObject.SetActive(true);
+                    feats += val;
+                    ShowReward(earnlist[0], new RewardEntry(gooddata, ((int)feats).ToString(), false));
                 }
                 else if (questinfo.m_pQuestPay.questReward[t].type == (int)EPAY_TYPE.EPAY_ITEM)
                 {
-                    earnlist[2].FindChild("label").GetComponent<UILabel>().text = ((int)val).ToString();
-                    earnlist[2].FindChild("Iocn").GetComponent<UISprite>().spriteName = gooddata.IconName;
-
-                    earnlist[2].gameObject.SetActive(true);
-                }
-            }
-        }
-        // Only the first goods entry is shown; slot 3 also gets the quality frame icon for that
-        // item.
-        if (questinfo.m_pQuestPay.mGoods.Count > 0)
-        {
-            GoodsData gooddata = GoodsManager.Instance.GetGoods(questinfo.m_pQuestPay.mGoods[0].strGoodsName);
+                    PlaceReward(earnlist[2], new RewardEntry(gooddata, ((int)val).ToString(), false), waiting);
+                }
+            }
+        }
+        // The first goods entry goes to slot 3; the others wait for a slot that stays empty.
+        for (int g = 0; g < questinfo.m_pQuestPay.mGoods.Count; g++)
+        {
+            GoodsData gooddata = GoodsManager.Instance.GetGoods(questinfo.m_pQuestPay.mGoods[g].strGoodsName);
             if (gooddata != null)
             {
-                earnlist[3].FindChild("Iocn").GetComponent<UISprite>().spriteName = gooddata.IconName;
-                earnlist[3].FindChild("IocnLvl").GetComponent<UISprite>().spriteName = GoodsManager.Instance.GetLevelIconName(gooddata.Quality);
-                earnlist[3].FindChild("label").GetComponent<UILabel>().text = questinfo.m_pQuestPay.mGoods[0].nNumber.ToString();
-
-                earnlist[3].gameObject.SetActive(true);
-            }
-        }
+                PlaceReward(earnlist[3], new RewardEntry(gooddata, questinfo.m_pQuestPay.mGoods[g].nNumber.ToString(), true), waiting);
+            }
+        }
+
+        ShowWaiting(waiting);
     }
 
     /// <summary>
@@ -351,6 +397,66 @@
     }
 
 
+    /// <summary>
+    /// Empties and hides one reward slot and gives its frame back the sprite from the prefab.
+    /// </summary>
+    private void ClearSlot(RewardSlot slot)
+    {
+        slot.reward = null;
+        if (slot.frame != null)
+        {
+            slot.frame.spriteName = slot.framedefault;
+        }
+        slot.root.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes a reward into a slot and shows the slot, replacing what it held.
+    /// </summary>
+    private void ShowReward(RewardSlot slot, RewardEntry reward)
+    {
+        slot.reward = reward;
+        slot.label.text = reward.amount;
+        slot.icon.spriteName = reward.goods.IconName;
+        if (reward.fromgoods && slot.frame != null)
+        {
+            slot.frame.spriteName = GoodsManager.Instance.GetLevelIconName(reward.goods.Quality);
+        }
+        slot.root.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the reward in its own slot, or adds it to waiting if that slot is already taken.
+    /// </summary>
+    private void PlaceReward(RewardSlot slot, RewardEntry reward, List<RewardEntry> waiting)
+    {
+        if (slot.reward == null)
+        {
+            ShowReward(slot, reward);
+        }
+        else
+        {
+            waiting.Add(reward);
+        }
+    }
+
+    /// <summary>
+    /// Puts waiting rewards into the empty slots, from the last slot back to the first, so that
+    /// they sit next to the item and goods slots. Rewards beyond the free slots are not shown.
+    /// </summary>
+    private void ShowWaiting(List<RewardEntry> waiting)
+    {
+        int next = 0;
+        for (int i = earnlist.Count - 1; i >= 0 && next < waiting.Count; i--)
+        {
+            if (earnlist[i].reward == null)
+            {
+                ShowReward(earnlist[i], waiting[next]);
+                next++;
+            }
+        }
+    }
+
     override public void OnUIEvent(string name, EUIEvent envent)
     {
         if (binit == false)
@@ -367,15 +473,15 @@
         {
 
             int index = int.Parse(name.Substring(8, 1));
-            // Only slot 3 and up open a tip; index 3 maps to mGoods[0], which is the entry SetData
-            // shows in that slot.
-            if (curquest.m_pQuestPay.mGoods.Count > 0 && index > 2)
-            {
-                GoodsData goods = GoodsManager.Instance.GetGoods(curquest.m_pQuestPay.mGoods[index - 3].strGoodsName);
-
-                if (goods != null)
-                {
-                    UIManager.Instance.ShowGoodsTips(goods, ShowType.SHOW_OTHER);
+            // Any slot can hold a goods entry, so the tip is for whatever the slot shows now; gold,
+            // feats and item rewards open none.
+            if (index < earnlist.Count)
+            {
+                RewardEntry reward = earnlist[index].reward;
+
+                if (reward != null && reward.fromgoods)
+                {
+                    UIManager.Instance.ShowGoodsTips(reward.goods, ShowType.SHOW_OTHER);
                 }
 
             }
